Saved quests are trusted blindly when they are loaded. A type number that no quest has is accepted as a success, a record that breaks off halfway leaves the quest partly overwritten, and an enemy level range that is zero, upside down or above 99 goes straight into the land built from the quest. A very high player level even produces an upside-down range for new quests.

Loading should fail cleanly on an undefined type, and new quests should treat one like Unknown. Lands should always get a sensible range within 1 to 99. Good saves must load exactly as before.

The weak spot is parseJSON. It casts whatever integer sits under "type" to the enum and returns true. C# does not check such a cast, so a saved 7 becomes a Type with no name, and the load counts as a success. Any code that switches on the type probably has nothing to offer for it, and the trouble then shows up far from the save that caused it.

The second problem is in the same method. It assigns each field as soon as it reads it. If "minLv" is missing or is not a number, the read probably throws, the catch logs it and the method returns false, but by then type and belongLandIndex already hold the new values. A caller that keeps the object after a false result has a mix of old and new state. I want a failed load to leave the quest as it was.

The third problem is the level range. createLand copies minLv and maxLv into the land without looking at them, so a saved 0 and 0, or 40 and 12, becomes the monster range of a real land. decideEnemyLevel can also produce a bad range on its own. It caps the lower bound only from below and the upper bound only from above. At player level 103 the lower bound is 100 while the upper bound is cut to 99. I can't tell from this code whether a player can get that high, but the method should not depend on it.

For the type I want one rule, used both for loading and for getInstance: a type is known when it lies above Unknown and no higher than TOTAL_TYPE. The enum numbers its real values from 1 without gaps, so a range check is enough. System.Enum.IsDefined would also work, but it accepts Unknown, which would need a separate test. The random draw in getInstance uses a literal 2, and I switch it to TOTAL_TYPE so that the draw and the check cannot drift apart when a type is added. The value is the same, so the draw gives what it gives today.

getInstance then replaces an undefined type in the same way it already replaces Unknown. MapScene passes Unknown, so nothing changes for that call, and a caller that names Loot or Attack_Village still gets exactly that type. Throwing would be the stricter choice, but the method already has a harmless answer for "no usable type", and a second kind of failure would only give callers more to handle.

On load I refuse an undefined type and do not pick a random one. A saved quest is something the player has already seen, and quietly turning it into another kind would hide the damage. Returning false is how this method already reports a bad record, and I log the number first so that the cause can be found. An Unknown type in a save is refused too. getInstance never leaves a quest with that type, so such a record probably comes from damage or from an object that was never set up.

The level range deserves gentler treatment, because the quest still makes sense without it and a fitting range can be worked out again. The obvious place for that would be parseJSON, but the calculation needs the player's level from GameData.instance, and quests are probably loaded while that object is itself still being filled. Reading it at that moment could fail or give a default level. So parseJSON keeps the numbers as they were saved, and createLand sorts them out just before it hands them to the land. MapScene already takes its quests from GameData.instance, so the player data is probably ready by the time it calls createLand.

That makes decideEnemyLevel the single place for the repair. Today it fills each bound only if that bound is 0. Kept that way, a saved 50 and 0 with a player at level 10 would become 50 to 13, which is upside down again. I therefore judge the range as a whole: if both bounds lie within 1 to 99 and are in order, the method returns without touching them, and otherwise it works out both afresh. A freshly created quest starts with 0 and 0, so it still goes through the calculation.

Take a record with type 1, minLv 0 and maxLv 0, and a player at level 10. Under the present lines the land gets 0 to 0. Under the new ones the load still succeeds, and createLand gives the quest and its land 7 to 13. Take a record with type 7: at present the load returns true and the quest carries the meaningless value, while afterwards it returns false and every field keeps what it had before the call. For a new quest at player level 103, the range goes from 100 to 99 today to 99 to 99.

The ordinary results stay put. Player level 2 still gives 1 to 5 and level 98 still gives 95 to 99, because clamping on both sides only matters where the old one-sided limits let a bound escape. A saved 4 to 10 passes the check and reaches the land unchanged even if the player has since moved far beyond it, which matters because the quest should keep the difficulty it was created with. The JSON keys and their meaning are untouched, so existing saves remain readable.

Two consequences are worth knowing. The repair writes to the quest's own minLv and maxLv, so the next save holds the corrected numbers, but anything that reads those fields before createLand runs still sees the saved ones. And code that sets a range above 99 by hand would now find it replaced when the land is built, which fits the cap that decideEnemyLevel already applies. I leave belongLandIndex alone, since nothing here says which indexes are valid. How the loader reacts to a false result still has to be checked, though the method could already return false before.

Tests should pin down the boundaries. Types 1 and 2 load, while 0, 3 and a negative number return false. A record without "maxLv" must leave a previously filled quest unchanged in all four fields. For createLand I would cover 0 and 0, an upside-down pair, a pair reaching 100, and the valid extremes 1 to 1 and 99 to 99, which must survive. Player levels 2, 98 and 103 cover the calculation itself.

@@ -1,9 +1,10 @@
 /*
  * Describes a quest by its type, the index of the land it belongs to and an enemy level range.
- * getInstance replaces an Unknown type with a random one, records the land and its index, and
- * fills the level range around the player's current level. createLand builds a Land from the quest
- * once and caches it. toJSON and parseJSON persist only the type, land index and level range;
- * belongLand and generatedLand are not saved.
+ * getInstance replaces an Unknown or undefined type with a random one, records the land and its
+ * index, and fills the level range around the player's current level. createLand builds a Land from
+ * the quest once and caches it, replacing a level range that cannot be used. toJSON and parseJSON
+ * persist only the type, land index and level range; belongLand and generatedLand are not saved.
+ * parseJSON refuses an undefined type and changes no field when it fails.
  */
 using UnityEngine;
 
@@ -23,9 +24,16 @@
 	}
 
 	/// <summary>
-	/// getInstance picks random types with the literal 2 rather than this constant.
+	/// Number of real types, which are numbered from 1 without gaps. getInstance draws from them
+	/// and isKnownType accepts nothing else.
 	/// </summary>
 	public const int TOTAL_TYPE = 2;
+
+	/// <summary>
+	/// Lowest and highest enemy level a quest may ask for.
+	/// </summary>
+	private const int MIN_ENEMY_LV = 1;
+	private const int MAX_ENEMY_LV = 99;
 
 	public Type type;
 	public int belongLandIndex;
@@ -44,9 +52,10 @@
 	public static Quest getInstance(Type aType, Land aLand)
 	{
 		Quest quest = new Quest();
-		if(aType == Type.Unknown) {
+		if(!isKnownType(aType)) {
+			// Unknown and undefined values both end up here.
 			// The +1 shifts past Unknown = 0.
-			aType = (Type)(Utils.randomInt(2)+1);
+			aType = (Type)(Utils.randomInt(TOTAL_TYPE)+1);
 		}
 		quest.type = aType;
 		quest.belongLand = aLand;
@@ -64,21 +73,37 @@
 	}
 
 	/// <summary>
-	/// Fills only bounds that are still 0 and needs GameData.instance. Player level 2 gives 1..5,
-	/// with the lower bound clamped from −1. Player level 98 gives 95..99, with the upper bound
-	/// clamped from 101.
+	/// True for the real quest types, false for Unknown and for numbers outside the enum.
+	/// </summary>
+	private static bool isKnownType(Type aType)
+	{
+		return aType > Type.Unknown && (int)aType <= TOTAL_TYPE;
+	}
+
+	/// <summary>
+	/// True when both bounds are allowed enemy levels and are in order. A range that was never
+	/// decided (0..0) is not usable.
+	/// </summary>
+	private bool hasUsableLevelRange()
+	{
+		return minLv >= MIN_ENEMY_LV && maxLv <= MAX_ENEMY_LV && minLv <= maxLv;
+	}
+
+	/// <summary>
+	/// Keeps a usable range as it is. Otherwise decides both bounds anew, which needs
+	/// GameData.instance. Player level 2 gives 1..5, with the lower bound clamped from −1.
+	/// Player level 98 gives 95..99, with the upper bound clamped from 101.
 	/// </summary>
 	private void decideEnemyLevel()
 	{
+		if(hasUsableLevelRange()) {
+			return;
+		}
+
+		// Both bounds are clamped on both sides, so they can never end up in the wrong order.
 		int playerLevel = GameData.instance.playerData.level;
-		if(minLv == 0) {
-			minLv = playerLevel- 3;
-			if(minLv < 1) { minLv = 1; }
-		}
-		if(maxLv == 0) {
-			maxLv = playerLevel + 3;
-			if(maxLv > 99) { maxLv = 99; }
-		}
+		minLv = Mathf.Clamp(playerLevel - 3, MIN_ENEMY_LV, MAX_ENEMY_LV);
+		maxLv = Mathf.Clamp(playerLevel + 3, MIN_ENEMY_LV, MAX_ENEMY_LV);
 	}
 
 	public Land createLand()
@@ -93,6 +118,8 @@
 		land.quest = this;
 		land.bFromQuest = true;
 		land.desc = this.getDescription();
+		// A loaded quest may carry a level range that cannot be used.
+		this.decideEnemyLevel();
 		land.minMonsterLv = this.minLv;
 		land.maxMonsterLv = this.maxLv;
 		if(this.belongLand != null) {
@@ -168,11 +195,22 @@
 	{
 		try 
 		{
+			// Read everything before assigning, so that a failed load leaves the quest as it was.
+			Type savedType = (Type)obj["type"].AsInt;
+			int savedLandIndex = obj["belongLandIndex"].AsInt;
+			int savedMinLv = obj["minLv"].AsInt;
+			int savedMaxLv = obj["maxLv"].AsInt;
+			if(!isKnownType(savedType)) {
+				Utils.logError("unknown quest type: " + (int)savedType);
+				return false;
+			}
+
 			// belongLand is not restored here; only its index is read back.
-			this.type = (Type)obj["type"].AsInt;
-			this.belongLandIndex = obj["belongLandIndex"].AsInt;
-			this.minLv = obj["minLv"].AsInt;
-			this.maxLv = obj["maxLv"].AsInt;
+			this.type = savedType;
+			this.belongLandIndex = savedLandIndex;
+			// The range is checked in createLand, as the player's level may not be loaded yet.
+			this.minLv = savedMinLv;
+			this.maxLv = savedMaxLv;
 			return true;
 		}
 		catch(System.Exception e)
